The Select and Pro deprecation sets share their button labels and notification wording, so a log line that records the text a user saw cannot say which set was in play. Give code that logs the deprecation flow a way to name the set, and to turn a store identifier into its set and platform, with an unrecognised identifier reported as such along with its value. Everything users see today must stay exactly as it is.

The class holds fixed text for two parallel sets, and callers pick one and display it. That is fine on screen but poor for diagnosis, because the sets overlap. The comment above FenlarioEnhanceSelectNotificationTitle already says the wording is the same as the Pro one, and both sets label their buttons "Download" and "Not Now". Anyone tracing why a user was sent to the wrong app gets no help from a logged title or button label.

Changing the displayed text to make the sets distinguishable is out of the question, since it is user-facing. Writing to a log from this class is also wrong: it only holds values, it has no event to react to, and picking a logging target here would impose one on every caller. What belongs here is the vocabulary, because this is where the sets are defined. So I give each set a short log name, "Select" and "Pro", and add DescribeStoreIdForLog, which maps a store identifier to its set and platform.

The two pieces cover different moments. When a notification appears or a dialog is dismissed, the caller probably has no store identifier at hand but knows which set it picked, so the constant suffices. When the store is about to open, the identifier is the value that matters, and describing it checks what is really being opened instead of repeating what the caller believes it chose. Today, logging the Select notification title yields a sentence equally true of Pro. With the new lines, passing FenlarioEnhanceSelectDroidStoreId gives "Select (Android)", and passing FenlarioEnhanceProIosStoreId gives "Pro (iOS)".

Unrecognised input must not throw, since a diagnostic helper that breaks the flow it describes is worse than none. The default branch returns the value in quotes, so "com.example.other" gives "unknown store id 'com.example.other'". A null also lands there, because a C# string switch accepts null, and it comes out as empty quotes. An empty string reads the same way, which I accept: either one tells the reader that no identifier arrived. Matching is exact, so a differently cased identifier counts as unknown, and that is useful to see in a log.

I use a switch over the constants instead of looking for a fragment of the identifier, because the description then follows the constants if their values change. It also means that two store constants given the same value would stop compiling as duplicate cases, which is a reasonable alarm for two sets meant to lead to different apps. The header comment says callers show these strings as they stand, which would be false for the log names, so it has to say that those are for logs only.

A test should pin the four known identifiers to their four descriptions, plus one unknown value and null. It should also check that the two log names differ, since that is their whole purpose. The code that shows the dialog and notification still has to adopt these in its own log calls; until it does, nothing at run time behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Fixed English text and store identifiers for the deprecation dialog and notification, in two
  * parallel sets, Select and Pro. Each set holds an Android store id, an iOS store link, a dialog
- * title, body, confirm and dismiss labels, and a notification title. The constants are not
- * localized; callers pick a set and show these strings as they stand.
+ * title, body, confirm and dismiss labels, a notification title and a log name. The constants are
+ * not localized; callers pick a set and show these strings as they stand, except the log names,
+ * which are for log lines only.
  */
 namespace Gandalf.AppDeprecation.Strings
 {
@@ -26,8 +27,11 @@
 		public const string FenlarioEnhanceSelectDialogOk = "Download";
 		public const string FenlarioEnhanceSelectDialogCancel = "Not Now";
 
+		public const string FenlarioEnhanceSelectLogName = "Select";
+
 		/// <summary>
-		/// Same wording as the Pro notification title.
+		/// Same wording as the Pro notification title, so a logged title does not tell the sets
+		/// apart; log the set's log name instead.
 		/// </summary>
 		public const string FenlarioEnhanceSelectNotificationTitle = "Fabrikam is thrilled to join forces with Contoso and announce our new name: Contoso. Tap to learn more.";
 
@@ -45,6 +49,29 @@
 		public const string FenlarioEnhanceProDialogOk = "Download";
 		public const string FenlarioEnhanceProDialogCancel = "Not Now";
 
+		public const string FenlarioEnhanceProLogName = "Pro";
+
 		#endregion
+
+		/// <summary>
+		/// Names the set and platform a store id or link belongs to, for log lines only. A value
+		/// from neither set is reported as unknown, never thrown on.
+		/// </summary>
+		public static string DescribeStoreIdForLog(string storeId)
+		{
+			switch (storeId)
+			{
+				case FenlarioEnhanceSelectDroidStoreId:
+					return FenlarioEnhanceSelectLogName + " (Android)";
+				case FenlarioEnhanceSelectIosStoreId:
+					return FenlarioEnhanceSelectLogName + " (iOS)";
+				case FenlarioEnhanceProDroidStoreId:
+					return FenlarioEnhanceProLogName + " (Android)";
+				case FenlarioEnhanceProIosStoreId:
+					return FenlarioEnhanceProLogName + " (iOS)";
+				default:
+					return "unknown store id '" + storeId + "'";
+			}
+		}
 	}
 }
